When a financial data lookup fails, GetFinancialData still returns Success as true, and the instance keeps whatever rows an earlier customer's lookup left there. A caller can therefore show one customer's figures for another, or treat a failure as an empty account. The message can mislead too: a company code that cannot be read is blamed on the request, and every caught failure is followed by a claim that the response is null. A failed lookup should return Success as false, leave no rows, and describe only what actually went wrong. Successful lookups should behave as they do now.

The outcome of GetFinancialData is carried by three things: Success, Message and the getFinancialDataResponseTypeRow property. On a good call all three agree. On a bad one, only Message says anything true, and even that is muddled. Success starts as false, but the last assignment before the return sets it to true whatever happened in between, so the initial value never reaches anyone.

The rows are the more harmful half. The property is assigned only when getFinancialResponse is not null, and nothing resets it beforehand. The comment on the property admits this: after a failed call it still holds earlier rows. Nothing ties those rows to a customer code from the caller's side, so an instance used for two customers can hand out the first one's financial data as the answer for the second.

Take an instance that looks up C100 and receives three rows, then looks up C200 and gets a FaultException. Under the present lines the second call returns Success true, the property still holds the three rows of C100, and Message has the SOAP error line, the SOAP reason line and a third line saying the response is null. With the new lines the second call returns Success false, the property is null, and Message holds just the two SOAP lines. The first call is the same either way: Success true, three rows, empty Message.

I know the integration class calls GetFinancialData and then copies the property into SapResult. It builds the management object with a connection string first, so reuse across customers is probably rare there. The Success flag matters regardless, because a fresh object that fails gives null rows alongside a claim of success.

For the rows, I clear the property at the start of the method, right after Success is initialised. I prefer that to clearing it in each failure branch, since there are several ways to fail and a branch forgotten now or added later would bring the stale data back. It also sits ahead of the outer try, so a failure while obtaining the helper or the client reference is covered as well.

For Success, the natural place to set it is where the rows are stored, because that is the only point at which the lookup is known to have produced a response. Deriving it at the end from an empty Message would also work today, but it ties a status flag to display text, and any harmless informational line added later would turn a good call into a failed one. Setting it immediately after the rows means every other path simply keeps the initial false.

The company code failure needs separating from the request failure. At present GetCompanyCode runs inside the same try as the service call, so a configuration problem comes out as "Failed ODSUKGetFinancialData request.", although no request has been sent. Whoever reads that will go and look at the service. I give the building of getFinancialData its own try with a message about reading the company code, and make the call only when getFinancialData is not null. That variable already starts as null, so it serves as the condition without an extra flag.

Concretely, suppose GetCompanyCode throws for customer C100. The present lines yield the failed request line followed by the null response line, with Success true. The new lines yield one line stating that the company code cannot be read, with Success false and null rows, and the service is never contacted. The exception detail still comes from ex.GetException(), and the failure is still logged.

The null response line is the next false statement. Because both inner catches let flow continue to the null check, every caught exception adds a claim that the response is null. That is literally true of the variable but misleading about the service, which may never have answered at all. I keep that line for the one case it describes, a call that completes and returns nothing. At that point sbMessage is empty unless one of the inner catches has written to it, so checking its length is enough to tell the two apart.

This does use the message as a signal, which I have just declined to do for Success. The difference is that here the question really is about the message: whether a cause has already been recorded. If the check ever went wrong, the effect would be a missing or extra explanatory line, not a wrong status or wrong data.

The check on sapServiceIntegration has an ordering fault of the same kind. GetNORDEMEXServiceReference is called on it before it is compared with null, so a missing helper causes a null reference error and the comparison can never be false. I use a null-conditional call and test serviceReference instead. A missing helper and a missing client then both take the branch meant for an unavailable reference. A missing client today passes the check and fails inside the request try, where it is reported as a failed request.

A response whose GetFinancialDataResult is null or empty deserves a deliberate decision. The service has answered, so I leave it as a success and store exactly what it returned, as happens today. Treating it as an error would change the result for a customer who may simply have no financial rows, and nothing in this code suggests the service uses an empty result to signal a fault. The practical gain is that null rows with Success false now clearly mean the lookup failed.

The visible consequence for callers is that Success can now be false. Code that ignores it and shows Message keeps working; code that branches on it finally reaches its failure path, which is worth checking in the integration class and in whatever consumes SapResult. The signature, the property name and type, and the wording of the existing message lines all stay, and the method still reports failures instead of throwing. The comments that describe the old behaviour have to change along with it, and the method gains a summary of its contract.

Tests should pin the sequence above: a successful lookup followed by a faulting one on the same instance, asserting Success false, null rows and no null response line. Beyond that, I would cover a throwing company code read, asserting that the service is not called and the message names the company code; a call returning null, asserting that the null response line appears exactly once; and a response with no rows, asserting Success true. The helper and the client come from the base class, so a test probably needs a substitute for those, and that still has to be checked.

@@ -28,9 +28,9 @@
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Holds the rows of the last call that got a response. GetFinancialData does not clear it
-        /// first, so after a failed call it still holds earlier rows, or null if no call has
-        /// succeeded.
+        /// Holds the rows of the latest GetFinancialData call. The method clears it before doing
+        /// any work, so it is null before the first call and after a failed one, and never holds
+        /// the rows of an earlier customer.
         /// </summary>
         public GetFinancialDataResponseTypeRow[] getFinancialDataResponseTypeRow { get; set; }
         private ISystemConfigurationRepository systemConfigurationRepository { get; set; }
@@ -57,12 +57,20 @@
       
 
 
+        /// <summary>
+        /// Fetches the financial data rows of one customer into getFinancialDataResponseTypeRow.
+        /// Success is true only when the service returned a response. On any failure it is false,
+        /// no rows are kept, and Message holds HTML lines naming the cause. Failures are reported
+        /// this way instead of being thrown.
+        /// </summary>
         public Response GetFinancialData(string customerCode)
         {
            
 
             Response response = new Response();
             response.Success = false;
+            // Rows of an earlier customer must not survive a call that fails.
+            getFinancialDataResponseTypeRow = null;
             GetFinancialDataType getFinancialData = null;
             GetFinancialDataResponseType getFinancialResponse = null;
             StringBuilder sbMessage = new StringBuilder();
@@ -77,45 +85,56 @@
                 NORDEMEXSapB1v1ServiceIntegation sapServiceIntegration = GetSapServiceIntegration();
                 ipostep_vP0010000101in_WCSX_comsapb1ivplatformruntime_INB_WS_CALL_SYNC_XPT_INB_WS_CALL_SYNC_XPTipo_procClient serviceReference = null;
                
-                serviceReference = sapServiceIntegration.GetNORDEMEXServiceReference();
+                // A missing helper and a missing client both end in the else branch of this check
+                // rather than in a null reference error.
+                serviceReference = sapServiceIntegration?.GetNORDEMEXServiceReference();
 
-                if (sapServiceIntegration != null)
+                if (serviceReference != null)
                 {
                    
 
                     try
                     {
 
-                        // The company code is read from system configuration on every call, inside
-                        // the inner try, so a failure reading it is reported as a failed
-                        // ODSUKGetFinancialData request.
+                        // The company code is read from system configuration on every call. This
+                        // has its own try, so a failure reading it is not reported as a failed
+                        // request; in that case no request is sent.
                         getFinancialData = new GetFinancialDataType
                         {
                             Company = GetCompanyCode(systemConfigurationRepository),
                             BPCode = customerCode
                         };
-
-                        // The call has its own try so that an error is recorded and flow still
-                        // reaches the null check below. After any caught exception the response
-                        // stays null, so the message gets one more line saying the response is
-                        // null.
-                        getFinancialResponse = serviceReference.ODSUKGetFinancialData(getFinancialData);
-                    }
-                    catch (FaultException soapEx)
-                    {
-                        // FaultException derives from Exception, so it must be caught first to get
-                        // the SOAP message and reason; Reason is read with a null-conditional so a
-                        // missing reason adds an empty text.
-                        sbMessage.AppendLine("<b style='color: red;'>SOAP Message Error : " + soapEx.Message + "</b></br>");
-                        sbMessage.AppendLine("<b style='color: red;'>SOAP Message Reason : " + soapEx.Reason?.ToString() + "</b></br>");
-                        logger.Error("SOAP Message Error : " + soapEx.Message);
-                        logger.Error("SOAP Message Reason : " + soapEx.Reason?.ToString());
-                       
                     }
                     catch (Exception ex)
                     {
-                        sbMessage.AppendLine("<b style='color: red;'>Failed ODSUKGetFinancialData request. " + ex.GetException() + "</b></br>");
-                        logger.Error("Failed ODSUKGetFinancialData request. " + ex.GetException());
+                        sbMessage.AppendLine("<b style='color: red;'>Failed to read the company code for the financial data request. " + ex.GetException() + "</b></br>");
+                        logger.Error("Failed to read the company code for the financial data request. " + ex.GetException());
+                    }
+
+                    if (getFinancialData != null)
+                    {
+                        // An error in the call is recorded here and flow still reaches the null
+                        // check below, with the response left null.
+                        try
+                        {
+                            getFinancialResponse = serviceReference.ODSUKGetFinancialData(getFinancialData);
+                        }
+                        catch (FaultException soapEx)
+                        {
+                            // FaultException derives from Exception, so it must be caught first to
+                            // get the SOAP message and reason; Reason is read with a
+                            // null-conditional so a missing reason adds an empty text.
+                            sbMessage.AppendLine("<b style='color: red;'>SOAP Message Error : " + soapEx.Message + "</b></br>");
+                            sbMessage.AppendLine("<b style='color: red;'>SOAP Message Reason : " + soapEx.Reason?.ToString() + "</b></br>");
+                            logger.Error("SOAP Message Error : " + soapEx.Message);
+                            logger.Error("SOAP Message Reason : " + soapEx.Reason?.ToString());
+                       
+                        }
+                        catch (Exception ex)
+                        {
+                            sbMessage.AppendLine("<b style='color: red;'>Failed ODSUKGetFinancialData request. " + ex.GetException() + "</b></br>");
+                            logger.Error("Failed ODSUKGetFinancialData request. " + ex.GetException());
+                        }
                         
                     }
 
@@ -123,11 +142,15 @@
 
                     if (getFinancialResponse != null)
                     {
+                        // A response without rows still counts as a successful call.
                         getFinancialDataResponseTypeRow = getFinancialResponse.GetFinancialDataResult;
+                        response.Success = true;
                        
                     }
-                    else
+                    else if (sbMessage.Length == 0)
                     {
+                        // A caught failure has already put its own line in the message, so this one
+                        // is only for a call that completed and returned nothing.
                         sbMessage.AppendLine("<b style='color: red;'>ODSUKGetFinancialData : Response is null.</b></br>");
                         logger.Error("ODSUKGetFinancialData : Response is null");
                      
@@ -147,9 +170,8 @@
             }
 
             response.Message = sbMessage.ToString();
-            // Success is true on every path, even when error lines were recorded. Callers tell a
-            // failed call apart by a non-empty Message or by unchanged rows.
-            response.Success = true;
+            // Success was set only where a response arrived, so every failure path returns false
+            // with at least one line in Message explaining it.
             return response;
         }
 
